At startup the install folder is looked up only when the configured registry address starts with exactly HKEY_LOCAL_MACHINE, and only in the default registry view. Any other address quietly yields a bare "Bin\" folder, and an InstallDir value without a trailing backslash yields a folder such as "C:\AppBin\". Either way the text message program cannot be started from the right place.

Please support the usual hives in long or short form and any letter case, find the value in either the 32-bit or 64-bit registry, build the Bin path correctly, and send an error mail when a needed folder cannot be found. Setups that work today must keep their result.

The startup code takes App.RegistryAddress, splits it at the first backslash and compares the first part with the literal HKEY_LOCAL_MACHINE. If they match, it opens that hive in RegistryView.Default, opens the rest of the address as a subkey and reads the InstallDir value into appDirPath. That string has one purpose further down: it replaces the @InstallDir\ token in the configured text message program path, with Bin appended.

There are three separate ways for this to go wrong, and none of them says anything. An address in another hive leaves baseKey null, so appDirPath stays empty. A value that lives only in the other registry view is never seen, because a 32-bit and a 64-bit process can get different contents for the same HKEY_LOCAL_MACHINE\Software path. And the Bin part is glued straight onto the value, which works only if whoever wrote InstallDir ended it with a backslash.

Two examples show the effect. Take the address HKEY_CURRENT_USER\Software\X, with InstallDir set to "C:\App\" there, and a configured program path of "@InstallDir\sms.exe". Under the present lines the hive comparison fails, appDirPath is empty and the result is "Bin\sms.exe", a relative path that depends on the working directory. With the new lookup the hive is recognised, the folder is "C:\App\" and the result is "C:\App\Bin\sms.exe".

The second example stays in HKEY_LOCAL_MACHINE but stores "C:\App" without the final backslash. Today the concatenation gives "C:\AppBin\", and the program path becomes "C:\AppBin\sms.exe", a folder nobody created. The new GetBinDir sees that no separator is present, adds one and gives "C:\App\Bin\", so the program path is again "C:\App\Bin\sms.exe". A value that already ends in a separator goes through as it does now.

I move the lookup out of Main into GetInstallDir, with the hive names mapped in ParseRegistryHive and the path joining in GetBinDir. Keeping it inline would mean a loop over views, a hive table and exception handling in the middle of a method whose main business is the order of startup steps. The three pieces also become small enough to reason about on their own, and two of them do not touch the registry at all.

For the hive I considered handing the whole address to Registry.GetValue, which accepts a full key name. It has no parameter for the view, though, so it cannot help with a value stored on the other side, and as far as I know it does not accept the short forms such as HKLM. An explicit switch over five hives, upper-casing the name first, is longer but states exactly what is accepted. An unknown name returns null, and GetInstallDir then returns an empty string, which matches what an unhandled hive does at present.

The order of views matters for compatibility. RegistryView.Default comes first because it is the only one consulted now; if it holds a usable folder, the loop returns at once and the result is the same one startup gets today. Only when that fails do Registry64 and Registry32 come in. One of those two repeats the default view, which costs a redundant read in the failing case, but working out which one to skip from the process bitness would add more code than it saves. On a 32-bit system asking for the 64-bit view simply returns the 32-bit one.

I treat a blank or non-string InstallDir as not found and go on to the next view. At present a non-string value becomes null through the cast and a blank one is used as it is, and both end in a useless folder. Continuing the search is in keeping with the purpose, and if nothing turns up the method returns an empty string rather than null, so the caller has one case to test instead of two.

Exceptions need some care. Today a failure while opening the key in the default view leaves the lookup and reaches the enclosing handler, and I leave that alone. The two extra views are different: they are tried only where startup currently carries on with a bare Bin folder, so an access error there must not turn a working start into an aborted one. A filter on the catch, active only when the view is not Default, expresses exactly that. The base key is also disposed now, which the present lines do only for the subkey.

An address with no backslash at all still fails on registryParts[1], just as it does now. I thought about softening that, but a blank address probably means the preferences were not loaded, and then the corporation and location codes are likely missing as well. Carrying on in that state is a separate decision, so I keep the split and the indexing as they stand and say so in the comment on the method.

That leaves the case where no view has a folder. Falling back to "Bin\" silently is what makes this hard to diagnose, so Main sends an error mail that names the registry address. It does so only when the configured program path really contains the @InstallDir\ token, because a path that is already absolute does not need the folder. The path itself still gets the "Bin\" replacement, so startup goes on as before.

The place of that check is deliberate. The registry read happens before the e-mail settings are taken from the database, so a mail sent from inside GetInstallDir would probably be dropped because the notify flag is not yet set. By the time the program path is built, the settings are in place and the configured path is known. The string overload of SendErrorEmail is the right one, since there is no exception to describe. The call adds at most one mail per start.

The name InstallDir and the token @InstallDir\ become constants, because the lookup, the mail and the replacement all need them and they should not drift apart. The comments at the top of the file and on the class also need a touch: the class summary says that only SetWCFUrl passes data back through a return value, and the new helpers do so too.

Tests should pin down the pure parts first: GetBinDir for "C:\App\", "C:\App", "C:/App/" and an empty string, expecting "C:\App\Bin\" twice, then "C:/App/Bin\" and "Bin\". ParseRegistryHive should accept "HKEY_LOCAL_MACHINE", "hklm" and "HKCU", and give null for something like "HKEY_OTHER". For GetInstallDir, a temporary key under HKEY_CURRENT_USER covers the found, missing and blank cases without administrator rights. The search across views needs a key under the local machine hive, so I would check that by hand on a 64-bit system.

@@ -3,7 +3,9 @@
  * a DSN and a key, and loads settings from the database into static App members before any window
  * exists. The order of calls matters. SetNotificationPreferences fills CorpCode, LocCode, BuildNo
  * and RegistryAddress, which the registry lookup, the error-mail setup, the service URL query and
- * the system-configuration query all read afterwards. Error e-mail settings are written into
+ * the system-configuration query all read afterwards. The install folder found in the registry
+ * completes the text-message program path, and a missing folder is mailed only after the error-mail
+ * setup has run. Error e-mail settings are written into
  * ConfigurationManager.AppSettings at run time, and SendErrorEmail sends only once the database
  * has turned it on. In silent mode a MainWindow is built and the thread then waits forever;
  * otherwise App is run.
@@ -27,7 +29,7 @@
     /// <summary>
     /// Holds only static startup logic; its methods pass data to each other through static App
     /// members and ConfigurationManager.AppSettings rather than through return values, except
-    /// SetWCFUrl.
+    /// SetWCFUrl and the lookup helpers, which return what they find.
     /// </summary>
     public class EntryPoint
     {
@@ -36,6 +38,24 @@
         /// </summary>
         private const string AppUserId = "zalrero_app_user";
         private const string AppUserPassword = "<app-user-password>";
+
+        /// <summary>
+        /// Name of the registry value that holds the install folder, and the token that stands for
+        /// that folder's Bin subfolder in the configured text-message program path.
+        /// </summary>
+        private const string InstallDirValueName = "InstallDir";
+        private const string InstallDirToken = @"@InstallDir\";
+
+        /// <summary>
+        /// Registry views searched for the install folder, in this order. The default view comes
+        /// first, so a folder found there always wins.
+        /// </summary>
+        private static readonly RegistryView[] InstallDirViews =
+        {
+            RegistryView.Default,
+            RegistryView.Registry64,
+            RegistryView.Registry32
+        };
 
         /// <summary>
         /// Main needs a single-threaded apartment because it creates UI objects on this thread.
@@ -69,32 +89,9 @@
                 // Must run before the registry read and the later queries, because it sets
                 // App.RegistryAddress, CorpCode, LocCode and BuildNo.
                 SetNotificationPreferences(App.NotificationKeyID, App.dsn, AppUserId, AppUserPassword);
-                string registryPath = "InstallDir";
-                string appDirPath = "";
-
-                // Splits at the first backslash only, so "HKEY_LOCAL_MACHINE\Software\X" gives
-                // hive "HKEY_LOCAL_MACHINE" and key path "Software\X". Only that hive is handled;
-                // for any other hive baseKey stays null and appDirPath stays empty.
-                string[] registryParts = App.RegistryAddress.Split(new[] { '\\' }, 2);
-                string hive = registryParts[0];
-                string keyPath = registryParts[1];
-                RegistryKey baseKey = null;
-                if (hive == "HKEY_LOCAL_MACHINE")
-                {
-                    baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
-                }
-                if (baseKey != null)
-                {
-                    // A missing subkey yields null, which leaves appDirPath empty. The "as string"
-                    // cast gives null when the InstallDir value is not a string.
-                    using (RegistryKey key = baseKey.OpenSubKey(keyPath))
-                    {
-                        if (key != null)
-                        {
-                            appDirPath = key.GetValue(registryPath) as string; // Retrieve the value as a registry path representation
-                        }
-                    }
-                }
+                // Empty when no folder is found. That case is mailed further down, because the
+                // error e-mail settings are not loaded yet at this point.
+                string appDirPath = GetInstallDir(App.RegistryAddress);
                 // Silent mode is on unless the configured value turns it off below.
                 bool appSilentMode = true;
                 // Runs before SetWCFUrl, so a failure there is mailed using the database e-mail
@@ -137,12 +134,15 @@
                     appSilentMode = false;
                 }
                 string textMsgExePath = (string)((dynamic)resSCConfig.Output.First()).text_messages_exe;
-                // "Bin\" is appended directly, so a registry value such as "C:\App\" gives
-                // "C:\App\Bin\"; an empty or null appDirPath gives just "Bin\".
-                string textMsgExeInstallDir = appDirPath + "Bin\\";
-                // Replaces the token with the install folder: for example "@InstallDir\sms.exe"
-                // with appDirPath "C:\App\" becomes "C:\App\Bin\sms.exe".
-                string textMsgExePathNew = textMsgExePath.Replace(@"@InstallDir\", textMsgExeInstallDir);
+                // A missing folder matters only when the configured path uses the token. Startup
+                // continues after the mail, with a path relative to the working directory.
+                if (appDirPath == "" && textMsgExePath.Contains(InstallDirToken))
+                {
+                    SendErrorEmail($"No {InstallDirValueName} value was found for registry key '{App.RegistryAddress}'. The text message program path '{textMsgExePath}' cannot be completed.");
+                }
+                // Replaces the token with the Bin folder: for example "@InstallDir\sms.exe" with
+                // appDirPath "C:\App\" or "C:\App" becomes "C:\App\Bin\sms.exe".
+                string textMsgExePathNew = textMsgExePath.Replace(InstallDirToken, GetBinDir(appDirPath));
                 App.PushNotificationURL = (string)((dynamic)resSCConfig.Output.First()).push_notifications_url;
                 // Popups are shown only when the value ends in "y" or "Y".
                 App.ShowNotifications = ((string)((dynamic)resSCConfig.Output.First()).push_notification_popup_ind).ToLower().EndsWith("y");
@@ -404,6 +404,91 @@
         }
 
         /// <summary>
+        /// Reads the install folder from the key named by registryAddress, trying each view in
+        /// InstallDirViews until one holds a non-blank string. Returns "" when the hive is unknown
+        /// or no view has a folder. An address without a backslash throws, and the exception goes
+        /// to Main's catch.
+        /// </summary>
+        private static string GetInstallDir(string registryAddress)
+        {
+            // Splits at the first backslash only, so "HKEY_LOCAL_MACHINE\Software\X" gives hive
+            // "HKEY_LOCAL_MACHINE" and key path "Software\X".
+            string[] registryParts = registryAddress.Split(new[] { '\\' }, 2);
+            RegistryHive? hive = ParseRegistryHive(registryParts[0]);
+            string keyPath = registryParts[1];
+
+            if (hive == null)
+            {
+                return "";
+            }
+
+            foreach (RegistryView view in InstallDirViews)
+            {
+                try
+                {
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive.Value, view))
+                    using (RegistryKey key = baseKey.OpenSubKey(keyPath))
+                    {
+                        // A missing subkey and a value that is not a string both give null.
+                        string installDir = key?.GetValue(InstallDirValueName) as string;
+                        if (!string.IsNullOrWhiteSpace(installDir))
+                        {
+                            return installDir;
+                        }
+                    }
+                }
+                catch (Exception) when (view != RegistryView.Default)
+                {
+                    // The extra views are only a fallback, so a failure there must not stop startup
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Maps a hive name in long or short form, in any letter case, to its RegistryHive. Returns
+        /// null for any other name.
+        /// </summary>
+        private static RegistryHive? ParseRegistryHive(string hiveName)
+        {
+            switch (hiveName.ToUpperInvariant())
+            {
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return RegistryHive.LocalMachine;
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return RegistryHive.CurrentUser;
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return RegistryHive.ClassesRoot;
+                case "HKEY_USERS":
+                case "HKU":
+                    return RegistryHive.Users;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    return RegistryHive.CurrentConfig;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Bin folder below installDir, with a trailing backslash. A separator is added
+        /// only when installDir lacks one, and an empty installDir gives just "Bin\".
+        /// </summary>
+        private static string GetBinDir(string installDir)
+        {
+            if (installDir != "" && !installDir.EndsWith("\\", StringComparison.Ordinal) && !installDir.EndsWith("/", StringComparison.Ordinal))
+            {
+                installDir += "\\";
+            }
+
+            return installDir + "Bin\\";
+        }
+
+        /// <summary>
         /// Orders every process with this process's name by StartTime, so the newest is last. An
         /// older copy exits and leaves the newer one running; the newest copy kills all the others
         /// and waits for each to end.
